A REQ_UD2 attempt accepts only replies with command 0x08 or 0x72. Any other reply counts as DefDataNotOk, even if a meter answers with valid data under another code. Callers should be able to name further reply commands that also count as a good answer.

Right now the switch on receivedCommand in OnDoState hard-codes two cases, 0x08 and 0x72. Only these set DefDataOk and raise OnOkDataReceived. Every other value goes to the default branch and becomes DefDataNotOk. A device that replies with a different but usable command therefore looks like a failed attempt. The enclosing state machine probably retries it and then gives up. A caller has no way to widen the accepted set without subclassing and copying the whole read loop.

I want a public int array property, AdditionalOkCommands, that is empty by default. The default branch checks it with Array.IndexOf before falling back to DefDataNotOk. A match gets exactly the same treatment as the built-in cases: exitCond becomes DefDataOk and OnOkDataReceived fires. The later cancellation check and the OnAnswerReceived call in the finally block then run unchanged. I keep 0x08 and 0x72 as fixed cases rather than moving them into the array. That way the existing behaviour cannot be switched off by accident, and the constructor signature stays as it is. Existing users such as MbusReqUd2State, which build the state with (protocol, stateData) and subscribe to OnOkDataReceived, need no change.

For edge cases, the setter maps null to an empty array, so assigning null simply means "no extras" and never throws inside the read loop. A value that repeats 0x08 or 0x72 is harmless, because those are matched by their own cases first. The file header comment says the state "accepts only commands 0x08 and 0x72". That becomes false, so I reword it to mention the configurable extras. A test should pin three things. A reply of 0x78 with the default settings still yields DefDataNotOk and no OnOkDataReceived. The same reply with AdditionalOkCommands set to { 0x78 } yields DefDataOk, one OnOkDataReceived and an OnAnswerReceived carrying the DefDataOk id. Setting null leaves the default behaviour.

As a worked example, take a reply with command 0x7A. Today it falls into default, so ExitCondition becomes DefDataNotOk when no cancellation is pending. With AdditionalOkCommands = { 0x7A }, the same reply gives ExitCondition = DefDataOk and the event fires. A reply of 0x72 gives DefDataOk in both cases.

@@ -1,7 +1,8 @@
 /*
  * One REQ_UD2 attempt. Entering sends a RequestClass2 command with the current address and FCB.
- * Running it reads one reply, accepts only commands 0x08 and 0x72 as DefDataOk, and treats
- * anything else as DefDataNotOk. For an accepted reply it also raises OnOkDataReceived. The
+ * Running it reads one reply, accepts commands 0x08 and 0x72 and any extra commands set in
+ * AdditionalOkCommands as DefDataOk, and treats anything else as DefDataNotOk. For an accepted
+ * reply it also raises OnOkDataReceived. The
  * condition is reported through OnAnswerReceived whenever a reply is read or reading fails, and
  * becomes the exit condition only when no cancellation is pending.
  */
@@ -27,6 +28,18 @@
         /// Raised with a new EventArgs for an accepted reply, before ExitCondition is set.
         /// </summary>
         public event System.EventHandler<EventArgs> OnOkDataReceived;
+
+        private int[] additionalOkCommands = new int[0];
+
+        /// <summary>
+        /// Further reply commands that are accepted as DefDataOk besides 0x08 and 0x72.
+        /// Empty by default; null is treated as empty.
+        /// </summary>
+        public int[] AdditionalOkCommands
+        {
+            get { return additionalOkCommands; }
+            set { additionalOkCommands = value ?? new int[0]; }
+        }
 
 
         #region +++ Constructor +++
@@ -105,7 +118,15 @@
                             break;
                         default:
                             {
-                                exitCond = MbusCondition.DefDataNotOk;
+                                if (Array.IndexOf(additionalOkCommands, receivedCommand) >= 0)
+                                {
+                                    exitCond = MbusCondition.DefDataOk;
+                                    InvokeOnOkDataReceived(new EventArgs());
+                                }
+                                else
+                                {
+                                    exitCond = MbusCondition.DefDataNotOk;
+                                }
                             }
                             break;
                     }
